Callers of the custom render texture proxy often need only a yes or no about one of its four reference fields: is it set, or does it still refer to the dictionary, component getter or blacklist I already have? Today the only way to learn that is to read the property, which builds a fresh wrapper each time. Comparing those wrappers by reference also says "different" for the same native object. Callers should be able to ask the question directly for each field, with null meaning "empty", while the existing properties keep behaving as they do.

The proxy gives each of its four native fields a property. As the header says, a getter returns null for a zero pointer and otherwise wraps the pointer, and a setter stores the native pointer behind whatever wrapper it is given. That covers reading and replacing a field, but it offers nothing for the smaller question of which object the field refers to right now.

The comment in the `_parameterCounts` getter already points at the trap. A new wrapper is built on every read, so two reads give two managed objects over one native dictionary. A caller who assigns a dictionary and later checks the property against it with a reference comparison gets false, although nothing has changed. The right answer lies in the pointers, and a caller has to know that in order to dig them out of both wrappers.

Take a field that stores 0x7000 and a caller holding a wrapper whose pointer is also 0x7000. Under the present lines, reading `_parameterCounts` builds a second wrapper over 0x7000, and `ReferenceEquals` between the two is false. With the new method, `HoldsParameterCounts` turns the caller's wrapper into 0x7000, reads 0x7000 from the slot and returns true. If the field is later pointed at 0x8000, the same call returns false, and no wrapper is built for either answer.

The empty case needs a defined meaning too. When the slot holds zero, the getter returns null, so a null check on the property does work today; it only costs a wrapper whenever the field is set. I want null to mean the same thing on the way in. `Il2CppObjectBaseToPtr` is what the setters already use to turn a wrapper into a pointer, and passing null there should give zero, which is how a field is cleared. Null against a zero slot is then true, null against 0x7000 is false, and a real wrapper against a zero slot is false.

One alternative is to return the same wrapper from repeated reads, so that reference comparison starts to work. I don't want that. It would change what the properties return, and the proxy would have to notice native code writing the field behind its back. It would also fail for a caller whose wrapper came from somewhere else, because that wrapper would still be a different managed object over the same pointer.

Another alternative is to publish the stored pointer for each field and let callers compare. It is about as short, but it hands out bare addresses that probably do nothing to keep the native object alive, and it makes every caller repeat the conversion and remember the zero case. A yes or no answer leaves nothing to hold on to. It also lets each method take the field's own wrapper type, so asking about the blacklist with a dictionary doesn't compile.

The comparison itself is identical for all four fields, so it goes into one private helper, `SlotHolds`. It takes the native field-info pointer and the candidate pointer and reads the slot through `GetFieldSlot`, the same route the properties take. That way a property and its matching question cannot disagree about where the field is. Only the helper has to be unsafe; the four public methods just pick the field and convert the argument.

The component getter and the blacklist are where I expect this to be used most. The proxy has a constructor that takes exactly those two objects, so the code that built it probably still has both to hand and can ask whether the proxy refers to them. A wrapper of some more specific type would likely have to be cast to the parameter's type first, but a cast of that sort should keep the same native pointer, so the answer should not depend on which wrapper is used.

There are limits I should keep in the wording. This is identity, not equality: two dictionaries with the same entries at 0x7000 and 0x8000 are different as far as these methods go, and the summaries say "same native" object for that reason. The answer is also a single read, so it describes the field at that moment and promises nothing about a later write. A candidate whose native object has already been collected probably fails in the pointer conversion, just as it would when passed to a setter, and I leave that alone.

Nothing changes for existing callers. The properties keep their names, types and bodies, so reads still build new wrappers and writes still store pointers; the only visible difference is four additional public methods. The header should mention them, since it describes what the file offers, and the comment about distinct wrappers is the natural place to point someone who has just hit that surprise towards the method that answers it.

A test should pin down, for every field, the four combinations: the object that was assigned, a different object, null on an empty field and null on a set one. It should also take two separate reads of one property, check that they are distinct managed objects and that both are recognised as held, since that is the case that goes wrong today. Giving each field a different object in that test would catch a method wired to the wrong field pointer, the easiest mistake to make with four near-identical members.

@@ -3,7 +3,9 @@
  * fields directly in that object's memory. Each field property passes its native field-info
  * pointer to GetFieldSlot to find the field's address, then treats that address as one object
  * pointer. Getters return null for a zero pointer and otherwise wrap the pointer; setters store
- * the native pointer behind the given wrapper.
+ * the native pointer behind the given wrapper. One Holds method per field compares the stored
+ * pointer with the one behind a given wrapper; it builds no wrapper for the stored object and
+ * leaves the field as it is.
  */
 using System;
 using Il2CppSystem.Collections.Generic;
@@ -42,13 +44,23 @@
                 // The field holds a native object pointer, not the dictionary itself.
                 IntPtr stored = *(IntPtr*)GetFieldSlot(NativeFieldInfoPtr__parameterCounts);
                 // A new wrapper is built on every read, so two reads give distinct managed objects
-                // over the same native dictionary.
+                // over the same native dictionary. Comparing them by reference gives false;
+                // HoldsParameterCounts compares the native objects instead.
                 return stored == IntPtr.Zero ? null : new Dictionary<string, int>(stored);
             }
             set
             {
                 *(IntPtr*)GetFieldSlot(NativeFieldInfoPtr__parameterCounts) = IL2CPP.Il2CppObjectBaseToPtr(value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether _parameterCounts refers to the same native dictionary as the given
+        /// wrapper. The entries are not compared. Null asks whether the field is empty.
+        /// </summary>
+        public bool HoldsParameterCounts(Dictionary<string, int> candidate)
+        {
+            return SlotHolds(NativeFieldInfoPtr__parameterCounts, IL2CPP.Il2CppObjectBaseToPtr(candidate));
         }
 
         public unsafe Dictionary<string, UdonExternDelegate> _functionDelegates
@@ -64,6 +76,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether _functionDelegates refers to the same native dictionary as the given
+        /// wrapper. The entries are not compared. Null asks whether the field is empty.
+        /// </summary>
+        public bool HoldsFunctionDelegates(Dictionary<string, UdonExternDelegate> candidate)
+        {
+            return SlotHolds(NativeFieldInfoPtr__functionDelegates, IL2CPP.Il2CppObjectBaseToPtr(candidate));
+        }
+
         public unsafe IUdonComponentGetter _componentGetter
         {
             get
@@ -75,6 +96,15 @@
             {
                 *(IntPtr*)GetFieldSlot(NativeFieldInfoPtr__componentGetter) = IL2CPP.Il2CppObjectBaseToPtr(value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether _componentGetter refers to the same native object as the given wrapper.
+        /// Null asks whether the field is empty.
+        /// </summary>
+        public bool HoldsComponentGetter(IUdonComponentGetter candidate)
+        {
+            return SlotHolds(NativeFieldInfoPtr__componentGetter, IL2CPP.Il2CppObjectBaseToPtr(candidate));
         }
 
         public unsafe IUdonSecurityBlacklist _blacklist
@@ -91,6 +121,24 @@
         }
 
         /// <summary>
+        /// Tells whether _blacklist refers to the same native object as the given wrapper.
+        /// Null asks whether the field is empty.
+        /// </summary>
+        public bool HoldsBlacklist(IUdonSecurityBlacklist candidate)
+        {
+            return SlotHolds(NativeFieldInfoPtr__blacklist, IL2CPP.Il2CppObjectBaseToPtr(candidate));
+        }
+
+        /// <summary>
+        /// Compares the object pointer stored in a field with the given one. Two zero pointers
+        /// count as the same, so an empty field matches a null wrapper.
+        /// </summary>
+        private unsafe bool SlotHolds(IntPtr fieldInfo, IntPtr candidate)
+        {
+            return *(IntPtr*)GetFieldSlot(fieldInfo) == candidate;
+        }
+
+        /// <summary>
         /// Adds the field's byte offset to the object's base address: a base of 0x1000 and an
         /// offset of 0x18 give a slot at 0x1018.
         /// </summary>
